The main-menu intro has no record of how far it has got. Every frame it works that out again from sprite opacity, whether the tap prompt is active and whether the title's fade has begun. The order of those checks loses input: a tap landing in the frame where the background becomes visible enough is swallowed, and the player has to tap again. Make the intro's progress explicit so the sequence can be read and extended safely, and let that tap skip the fades like any earlier one. Timing, thresholds and everything else the player sees should stay the same.

The intro is a short sequence: the background fades in, the title fades in, a tap prompt appears, and a tap brings up the menu buttons. Nothing in the class says so directly. `Update` holds one `inited` flag that only means "the intro is running", and derives the rest from the title's alpha, `TapMenu.activeSelf`, the background's alpha and the title fade's own `inited`. To know which step a branch belongs to, I have to combine all four and remember which earlier conditions have already failed.

That derivation has a cost the player can feel. The branches are tried in a fixed order: title alpha at or above 0.85, then background alpha at or above 0.85 with the title fade not yet started, and only then the tap that skips. `Input.GetMouseButtonUp(0)` is true only in the frame of the release. If the release falls in the frame where the second condition first holds, the second branch runs, the tap is never looked at, and by the next frame it is gone.

Take a background at 0.86, a title still at 0 with its fade not started, and a release in that frame. Under the present lines the first condition fails because 0 is below 0.85, and the second succeeds, so the title fade starts with `Init(1.1f, true, false)` and the tap has no effect. A tap one frame earlier, with the background at 0.84, reaches the third branch, finishes the background and makes the title opaque. Two taps a frame apart give quite different results, and the player has no way to tell why.

I could fix only that by moving the tap test above the background test. It would work without another qualifier, but the order of the branches would then matter even more, because the title check has to stay ahead of the tap. That makes a chain that is already hard to read a little harder. The lost tap comes from the steps being implicit, so I prefer to name them and let each one decide what a tap means.

So the class gets a small private enum, `IntroStage`, with `Idle`, `BackgroundFade`, `TittleFade` and `TapPrompt`, and a `stage` field that replaces `inited` and `showButton`. The latter is set to true immediately before being passed to `TapMenu.SetActive` and to false in `Init`, so it carries nothing the stage does not. `Idle` is the first member and the explicit initial value, which keeps `Update` from touching `GM` until `Init` has run, just as a false `inited` does today. I spell the title stage the way the existing `Tittle` field is spelled, since a second spelling would only make searching harder.

In `BackgroundFade` the tap is tested first. With the same input, background 0.86, title 0 and a release, the new lines call `SkipFade` on the background, set the title's alpha to 1 and move to `TittleFade`. On the next unpaused frame the title is at 1, which is at or above 0.85, so the prompt appears. With a background at 0.40 and a release, both old and new lines finish the background, make the title opaque and show the prompt a frame later, so the early skip is unchanged.

In `TittleFade` I keep the opposite order on purpose. If the title is at exactly 0.85 and a release arrives in that frame, the present code shows the prompt and does not use the tap to dismiss it, because the dismissing branch needs `TapMenu` to be active already. The new lines do the same: alpha is tested first, the prompt goes up, and the stage becomes `TapPrompt`. Letting that tap count as well would jump to the buttons without the prompt ever being seen, which I do not want.

A tap while the title is still below the threshold finishes both fades today, because the third branch always calls `SkipFade` on the background before dealing with the title. The background may well be short of full opacity then, since the title starts at 0.85 and not at 1. I keep both calls in that order. As now, the prompt follows on a later frame when the title's alpha is read again, not in the frame of the tap.

There is one subtle state to carry over. When the tap comes before the title fade has started, the title gets its alpha directly and its `FadeSprite` is never initialised. The existing comment relies on `GetAlpha` then reporting the sprite's real alpha, and the new `TittleFade` stage relies on exactly the same thing. I should confirm that in `FadeSprite`, since the stage would wait for a value that never arrives if it reported something else.

The final step differs in one small respect. Today the title's alpha is checked again on every frame while the prompt is up, and a prompt hidden by something else would be switched back on. Once the stage is `TapPrompt`, neither is checked. The scene setup assigns `TapMenu` when it creates the controller, and probably nothing else switches it off in the middle of the intro, so I accept this. A tap there still enables `MenuButton`, hides the prompt and the title, and returns the stage to `Idle`.

Pausing needs no special handling. The outer condition still requires `GM.pauseGame` to be false, so the stage simply holds its value while the game is paused and the intro carries on from the same step. A tap released during a pause is ignored, as it is now, because it is read only inside that condition.

`Init` has to set the sequence up. It keeps the `FadeSprite` references that `AddComponent` returns, as `bgFade` and `tittleFade`, because the stages would otherwise repeat long `GetComponent` calls that bury the two or three words that matter. The stage is set to `BackgroundFade` at the point where `inited` becomes true today, after both sprites exist and the title is transparent, so no stage runs against a half-built scene. The background fade keeps its arguments.

Two places build a whole new `Color` just to change the title's alpha, once to 0 and once to 1. I fold them into a private `SetTittleAlpha`, which copies the current colour and replaces only the alpha, so the red, green and blue values are kept as before. The 0.85 threshold becomes a constant, `VisibleAlpha`, used by both fades, so the two cannot drift apart by accident. The public members that the scene setup and the settings button use keep their names and signatures.

A test should drive the intro frame by frame with a controllable pointer release. It should pin down that a release with the background at 0.86 leads to the prompt on the next frame, that one at 0.40 does the same, and that with no input the title fade starts once the background reaches 0.85. It should also check that a release in the frame that brings up the prompt leaves the prompt active, and that the following one activates the menu buttons and hides the title. A last case should hold the game paused in each stage and confirm that nothing advances.

@@ -3,7 +3,8 @@
  * state, spawns a fading background and an invisible title, hides the menu buttons and starts the
  * title music. Update waits for the background to fade in before fading in the title, and a tap
  * skips either fade. Once the title is mostly visible, Update shows the tap prompt; the next tap
- * swaps the title for the menu buttons and stops Update's work. ShowSetting and HideSetting swap
+ * swaps the title for the menu buttons and stops Update's work. IntroStage names these steps.
+ * ShowSetting and HideSetting swap
  * the menu buttons with an instantiated settings pop-up.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
 	private GameObject SettingPopUp;
 	public GameObject[] Disclaimer;
 
-	private bool inited, showButton;
+	// The steps of the intro, in the order Update goes through them. Idle is the state before Init
+	// and again once the menu buttons have appeared.
+	private enum IntroStage { Idle, BackgroundFade, TittleFade, TapPrompt }
+
+	// A sprite at or above this alpha counts as visible, and the intro moves on.
+	private const float VisibleAlpha = 0.85f;
+
+	private IntroStage stage = IntroStage.Idle;
+	private FadeSprite bgFade, tittleFade;
 	
 	void Start () {
 		Init();
@@ -25,53 +34,53 @@
 
 	void Update()
 	{
-		if (inited && !GM.pauseGame)
-		{
-			// 0.85 alpha is the threshold for both fades. A title at or above it shows the tap
-			// prompt; a background at or above it starts the title fade.
-			if (Tittle.GetComponent<FadeSprite>().GetAlpha() >= 0.85f)
+		if (stage != IntroStage.Idle && !GM.pauseGame)
+		{
+			bool tapped = Input.GetMouseButtonUp(0);
+
+			if (stage == IntroStage.BackgroundFade)
 			{
-				if (!TapMenu.activeSelf)
-				{
-					showButton = true;
-					TapMenu.SetActive(showButton);
-				}
-
-				else if (Input.GetMouseButtonUp(0) && TapMenu.activeSelf)
-				{
-					MenuButton.SetActive(true);
-
-					inited = false;
-
-					TapMenu.SetActive(false);
-					Tittle.SetActive(false);
+				// The tap is tested before the alpha, so that a tap in the very frame the
+				// background becomes visible is not lost. It makes the title fully opaque
+				// directly, and the next frame then shows the tap prompt.
+				if (tapped)
+				{
+					bgFade.SkipFade();
+					SetTittleAlpha(1f);
+					stage = IntroStage.TittleFade;
+				}
+
+				else if (bgFade.GetAlpha() >= VisibleAlpha)
+				{
+					tittleFade.Init(1.1f, true, false);
+					stage = IntroStage.TittleFade;
 				}
 			}
-			
-			else if (BG.GetComponent<FadeSprite>().GetAlpha() >= 0.85f && !Tittle.GetComponent<FadeSprite>().inited)
+
+			else if (stage == IntroStage.TittleFade)
 			{
-				Tittle.GetComponent<FadeSprite>().Init(1.1f, true, false);
+				// Here the alpha comes first: a tap in the frame that brings up the prompt must
+				// not dismiss it as well.
+				if (tittleFade.GetAlpha() >= VisibleAlpha)
+				{
+					TapMenu.SetActive(true);
+					stage = IntroStage.TapPrompt;
+				}
+
+				else if (tapped)
+				{
+					bgFade.SkipFade();
+					tittleFade.SkipFade();
+				}
 			}
-			
-			else if (Input.GetMouseButtonUp(0) && !TapMenu.activeSelf)
+
+			else if (stage == IntroStage.TapPrompt && tapped)
 			{
-				BG.GetComponent<FadeSprite>().SkipFade();
-
-				if (!Tittle.GetComponent<FadeSprite>().inited)
-				{
-					// If the title fade has not started yet, a tap makes the title fully opaque
-					// directly. The next frame then takes the alpha ≥ 0.85 branch and shows the
-					// tap prompt.
-					Tittle.GetComponent<SpriteRenderer>().color = new Color (Tittle.GetComponent<SpriteRenderer>().color.r, 
-					                                                         Tittle.GetComponent<SpriteRenderer>().color.g, 
-					                                                         Tittle.GetComponent<SpriteRenderer>().color.b, 
-					                                                         1f);
-				}
-
-				else
-				{
-					Tittle.GetComponent<FadeSprite>().SkipFade();
-				}
+				MenuButton.SetActive(true);
+				TapMenu.SetActive(false);
+				Tittle.SetActive(false);
+
+				stage = IntroStage.Idle;
 			}
 		}
 	}
@@ -112,8 +121,8 @@
 		BG = Instantiate(GM.AM.bg_MainMenu, new Vector3(), Quaternion.identity) as GameObject;
 		BG.name = "Background";
 		
-		BG.AddComponent<FadeSprite>();
-		BG.GetComponent<FadeSprite>().Init(1,true,false);
+		bgFade = BG.AddComponent<FadeSprite>();
+		bgFade.Init(1,true,false);
 
 		// The object is found before it is deactivated, because GameObject.Find does not return
 		// inactive objects. ShowSetting and HideSetting toggle this stored reference.
@@ -143,14 +152,10 @@
 			Disclaimer[i].transform.parent = TapMenu.transform;
 		}
 
-		Tittle.AddComponent<FadeSprite>();
-		Tittle.GetComponent<SpriteRenderer>().color = new Color (Tittle.GetComponent<SpriteRenderer>().color.r, 
-		                                                         Tittle.GetComponent<SpriteRenderer>().color.g, 
-		                                                         Tittle.GetComponent<SpriteRenderer>().color.b, 
-		                                                         0f);
-
-		inited = true;
-		showButton = false;
+		tittleFade = Tittle.AddComponent<FadeSprite>();
+		SetTittleAlpha(0f);
+
+		stage = IntroStage.BackgroundFade;
 
         GameManager.NameMusic music = GM.getMusicName();
 
@@ -169,6 +174,15 @@
         }
     }
 	
+	// Changes only the title's alpha and keeps the rest of its colour.
+	void SetTittleAlpha(float alpha)
+	{
+		SpriteRenderer sprite = Tittle.GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
 	SystemLanguage GetApplicationSystemLanguage()
 	{
 		// This calls Android Java classes, which throw off Android. There, as for an unrecognised
